A bin can only have its selection changed one item at a time, or cleared down to a single kept item. There is no way to pick a run of neighbouring clips, so gathering twenty in a row means marking each one. Bins should be able to select everything between a starting item and a given item, in either direction, replacing the previous selection. The start is the item last kept when the selection was cleared, or the first selected item if that one is gone or unselected, and it must hold while the range is adjusted. An item outside the bin changes nothing. Hooking up the mouse or keyboard is separate work.

The selection in this class has no storage of its own. SelectedItems filters Items on each item's IsSelected flag, so whatever the flags say is the selection, in list order. The clearing loop sets the flag to false on every selected item except itemToSkip and then calls NotifySelectionChanged. That covers picking one item and dropping the rest, but nothing here treats the list as a sequence, and a range is exactly a question about positions in Items. The bin owns that order, so the range belongs here and not in the individual items.

The missing ingredient is memory of where a range starts. The flags alone cannot give it: once B, C and D are all selected, nothing records whether the user began at B or at D. A cheaper design would always measure from the first entry of SelectedItems, with no extra field. It works for one downward range and then goes wrong. Starting at D and reaching up to B selects B to D; reaching down to E next would start at B and give B to E, where the user expects D and E. So I want a remembered anchor.

The clearing code already knows the natural candidate. When it keeps one item and unselects the others, that kept item is what a later range should start from, so I record itemToSkip there, just before the final notification. The parameter is the broader selectable type, so I convert it with "as TItems". A skip item of some other type, or none at all, leaves the anchor empty, which is right, because nothing from this bin was kept. The loop and the notification that follows it stay as they are.

I hold the anchor as a reference to the item and not as an index. Items is an ObservableCollection, so entries can be inserted or removed between two range selections, and a stored index would silently point at a neighbour. Looking the reference up with IndexOf each time costs one scan, which is in keeping with a class that already scans the list for every read of SelectedItems. An anchor that has left the collection simply comes back as -1.

An anchor can also go stale while still in the list, because a flag can be turned off directly without passing through the clearing code. Starting from an item the user has just unselected would bring it back, so the lookup accepts the anchor only while its IsSelected is true. Otherwise it falls back to the first selected item, and if nothing is selected the range collapses to the target alone. Whichever start is chosen is stored as the new anchor before any flag changes, so a fallback start also holds for the next range. The limit I accept is that an item added to the selection by its own flag does not become the anchor while the old one is still selected.

Take five items A to E at positions 0 to 4, with B selected and kept by the last clear. Today the bin offers only B, and reaching D means setting the flags on C and D from outside. With the new method, a range to D has anchor index 1 and target index 3, so B, C and D end up selected. A range to A straight afterwards still starts at 1 and now ends at 0; Math.Min and Math.Max order the bounds, A and B stay selected, and C and D are cleared.

For the fallback, suppose no anchor is recorded and C and E are selected through their flags. A range to A finds no usable anchor, takes C at index 2 as the first selected item, selects A to C and clears E. A target that is not in Items returns before anything is touched, so the selection and the anchor both survive and no notification goes out. Throwing seems too harsh there, since an item could plausibly be removed just before the gesture arrives.

Notifications need some care. The comment by the clearing loop says a cleared item notifies through its own setter, and setting a flag to true probably does the same. I therefore write only the flags that differ, so adjusting a long range by one item does not touch the whole bin, and finish with one NotifySelectionChanged as clearing does. The loop walks a copy of the list, because a concrete bin's handler might alter Items in response. It still has to be checked that turning a flag on does not itself clear the other items, since that would fight with the loop.

Tests can use a small concrete bin and should pin down both directions, re-ranging from the same anchor, an anchor that was removed or unselected, an empty selection, and a target outside the bin. One should also insert an item above the anchor between two ranges, which is the case an index would get wrong. I keep the method on the base class and leave ISelectionState alone, so other implementers of that interface are not forced to supply it. The views will need their own work to call it.

@@ -2,7 +2,9 @@
  * Keeps an observable list of bin items and works out the selection from each item's IsSelected
  * flag, building it again on every read. Items call back into this class through ISelectionState
  * when their selection or online status changes. The concrete bin supplies the actions that work
- * on the selection, and an analytics tracker is required when the bin is constructed.
+ * on the selection, and an analytics tracker is required when the bin is constructed. The bin also
+ * remembers the item a range selection starts from, so a run of neighbouring items can be selected
+ * in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
     private readonly ObservableCollection<TItems> _items = new();
 
+    // The item a range selection starts from. It is kept as a reference and not as an index, so it
+    // stays right when items are added or removed. Null when there is no known starting item.
+    private TItems _selectionAnchor;
+
     public virtual ObservableCollection<TItems> Items => _items;
 
     /// <summary>
@@ -36,6 +42,38 @@
         => Items.Where(i => i.IsSelected).ToList().AsReadOnly();
 
     public bool IsSingleItemSelected => SelectedItems.Count == 1;
+
+    /// <summary>
+    /// Replaces the selection with every item from the starting item to the given one, both included
+    /// and in either direction. The starting item stays the same for the next call. An item that is
+    /// not in the bin leaves the selection as it is.
+    /// </summary>
+    public void SelectRangeTo(TItems item)
+    {
+        var targetIndex = Items.IndexOf(item);
+        if (targetIndex < 0)
+            return;
+
+        var anchorIndex = FindSelectionAnchorIndex();
+        if (anchorIndex < 0)
+            anchorIndex = targetIndex;
+
+        _selectionAnchor = Items[anchorIndex];
+
+        var firstIndex = Math.Min(anchorIndex, targetIndex);
+        var lastIndex = Math.Max(anchorIndex, targetIndex);
+
+        // Only flags that differ are written, as a changed item can notify through its own setter.
+        var allItems = Items.ToList();
+        for (var i = 0; i < allItems.Count; i++)
+        {
+            var isInRange = i >= firstIndex && i <= lastIndex;
+            if (allItems[i].IsSelected != isInRange)
+                allItems[i].IsSelected = isInRange;
+        }
+
+        NotifySelectionChanged();
+    }
 
     #region ISelectionState Methods
 
@@ -56,6 +94,9 @@
         // one more call follows after the loop.
         foreach (var item in SelectedItems.Where(item => item != itemToSkip))
             item.IsSelected = false;
+
+        // The item that was kept is where the next range selection starts.
+        _selectionAnchor = itemToSkip as TItems;
 
         NotifySelectionChanged();
     }
@@ -83,4 +124,17 @@
     public abstract List<string> GetSelectedItemFilePathsForDragAndDrop();
 
     #endregion ISelectionState Methods
+
+    /// <summary>
+    /// Falls back to the first selected item when the remembered one has left the bin or is no
+    /// longer selected. Gives -1 when nothing is selected.
+    /// </summary>
+    private int FindSelectionAnchorIndex()
+    {
+        var anchorIndex = Items.IndexOf(_selectionAnchor);
+        if (anchorIndex >= 0 && Items[anchorIndex].IsSelected)
+            return anchorIndex;
+
+        return Items.ToList().FindIndex(i => i.IsSelected);
+    }
 }
